Request notifications arrive as a bare headline. The handler already prepares the request type and description for both the "sent" and the "received" message, but the person who gets the SMS never sees them and has to open the application to learn what the request is about.

Include those details in the SMS, below the current headline, which must stay as it is. Leave out details that are blank. Descriptions can be long or span several lines, so keep them compact and hold the text to a sensible maximum length, making it visible when something was cut.

Notify takes a title and a content, but it passes only the title to SendSmsAsync. Both callers in ProcessRequest build a content string with the request type and the description, and that string is thrown away each time. So the need is already expressed in the code: somebody decided what the details should be, and they just never reach the phone. A recipient learns that a request came from a certain sender with a certain ID, and nothing about what it asks for.

The shortest answer would be to join title and content and send the result. I don't want to stop there, because the description is free text as far as I can tell, and its length is probably not bounded in any way that suits an SMS. A long one would turn a single notification into a chain of message parts, or be refused by the gateway. The details therefore need a limit before they can go out.

The handler also holds an IEmailSender, and e-mail would be a natural home for longer content. I leave it alone. The notification here goes to subscription.UserID through the SMS sender, and whether the e-mail sender accepts the same kind of ID has to be checked. Choosing a second channel is also a larger decision than letting the existing message say what it was meant to say.

For the limit I take 306 characters, which is two joined parts of 153 characters in the ordinary SMS alphabet. One part of 160 would often be eaten up by the headline and the labels, leaving little of the description. Text with characters outside that alphabet fits fewer characters per part, so such a message can take more than two parts. I accept that, since an exact count would need an alphabet table for little gain. Whether the gateway sets a lower limit of its own still has to be checked.

The headline has priority. It is what people receive today, and it carries the IDs, so it must never be shortened or changed. The space for details is whatever is left after the title and a line break. If at most three characters remain, there is no room for anything beyond the cut mark, and the title goes out alone, exactly as now. This also covers a title that is itself longer than the limit: it is sent whole, as it is today.

Blank details deserve care. The present content string always contains both labels, so a request without a description would read "Description: " with nothing after it. That is harmless while the string is ignored, but it looks broken on a phone. I build the details line by line and skip any value that has no visible text. If both are blank, the content is empty and only the title is sent. The value goes through string interpolation, so a null simply becomes empty text, and I make no assumption about the declared type of request.Type.

Line breaks and runs of spaces inside a description would waste the limited room and blur the border between the type and the description. I fold them into single spaces within each value, so each detail occupies one line. Both notifications use the same two details, so one helper that describes the request replaces the two identical strings and keeps them from drifting apart.

Take a request R-7 from u100 with type "Sample" and description "Ten vials". At present the recipient gets "Request sent from u100 [R-7]", 28 characters, and nothing else. With the new lines the same headline is followed by "Request type: Sample" and "Description: Ten vials", each on its own line, 74 characters in total with the line breaks. Nothing is cut.

Now give the same request a description of 400 letters without spaces. Today the message is still the 28-character headline. The details come to 435 characters, while 276 remain after the headline and its line break. So 273 characters of the details are kept, "..." is put after them, and the message is exactly 306 long, with 238 letters of the description in it. When the cut would fall between the two halves of a surrogate pair, I step back one character, so an emoji is dropped rather than broken. Trailing spaces before the mark are trimmed, so a cut message can also be slightly shorter than the limit.

Sending itself stays as it is: one call per notification, to the same user ID, with the returned task still not awaited. The event class is untouched, so the database context that creates these events is unaffected, and the handler's constructor keeps its signature for the Rebus registration. Tests with a fake ISmsSender should pin the full text for the short example, the title alone when both details are blank, a multi-line description folded into one line, the 306 limit with its ending mark, and an overlong title passing through unchanged.

@@ -2,7 +2,8 @@
  * Reacts to an entity's status change. The handler first fills in numeric forms of the before and
  * after status names. Then, only for entities of class "Request", it sends an SMS to the recipient
  * when the status reaches "Sent" and to the sender when it reaches "Received". Reached compares
- * those numbers against a threshold, so it needs the decoration step to run first.
+ * those numbers against a threshold, so it needs the decoration step to run first. Each SMS holds
+ * a headline followed by the type and description of the request, as far as they fit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 
     public class EntityUpdateEventHandler : IHandleMessages<EntityUpdateEvent>
     {
+        // Two joined SMS parts of 153 characters each; details that do not fit are cut.
+        private const int MaxSmsLength = 306;
+        private const string LineBreak = "\r\n";
+        private const string CutMark = "...";
+
         private IEmailSender _emailSender;
         private ISmsSender _smsSender;
         
@@ -97,14 +103,14 @@
                 Notify(
                     GetSubscription(request.RecipientID, "RequestSent"), 
                     $"Request sent from {request.SentByID} [{request.ID}]",
-                    $"Request type: {request.Type}\r\nDescription: {request.Description}"
+                    DescribeRequest(request)
                     );
 
             if (ev.Reached("Received"))
                 Notify(
                     GetSubscription(request.SentByID, "RequestReceived"), 
                     $"Your request {request.ID} was received by {request.RecipientID}",
-                    $"Request type: {request.Type}\r\nDescription: {request.Description}"
+                    DescribeRequest(request)
                     );
         }
 
@@ -121,11 +127,53 @@
             return subscription;
         }
 
+        /// <summary>
+        /// Lists the type and the description of a request, one per line; a blank one is left out.
+        /// </summary>
+        private string DescribeRequest(Request request)
+        {
+            List<string> lines = new List<string>();
+
+            AddDetail(lines, "Request type", request.Type);
+            AddDetail(lines, "Description", request.Description);
+
+            return String.Join(LineBreak, lines);
+        }
+
+        private void AddDetail(List<string> lines, string label, object value)
+        {
+            // Line breaks and runs of spaces inside the value are folded into single spaces.
+            string text = String.Join(" ", $"{value}".Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (text.Length > 0) lines.Add($"{label}: {text}");
+        }
+
+        /// <summary>
+        /// Puts the content below the title and cuts it to keep within MaxSmsLength. The title is
+        /// never cut; it stands alone when there is no content or no room for any.
+        /// </summary>
+        private string ComposeSms(string title, string content)
+        {
+            int room = MaxSmsLength - title.Length - LineBreak.Length;
+
+            if (content.Length == 0 || room <= CutMark.Length) return title;
+
+            if (content.Length > room)
+            {
+                int keep = room - CutMark.Length;
+                // Do not split a surrogate pair.
+                if (Char.IsHighSurrogate(content[keep - 1])) keep--;
+                content = content.Substring(0, keep).TrimEnd() + CutMark;
+            }
+
+            return title + LineBreak + content;
+        }
+
         private void Notify(Subscription subscription, string title, string content)
         {
-            // Only the title is sent, as an SMS to the subscription's user ID; the returned task
+            // Title and content go out as one SMS to the subscription's user ID; the returned task
             // is not awaited, so Handle can complete before sending does.
-            _smsSender.SendSmsAsync(subscription.UserID, title);
+            _smsSender.SendSmsAsync(subscription.UserID, ComposeSms(title, content));
         }
 
         private void Decorate(EntityUpdateEvent ev)
